When a dynamic proxy cannot be instantiated, the OsciException we throw carries one fixed sentence and the inner exception. Nothing in it says which service and port were being built, what address and binding the endpoint had once it was configured, or whether the metadata import had already complained. Anyone diagnosing a policy or binding mismatch has to reproduce it in a debugger. Please make that exception describe the endpoint and any import errors or warnings. The current sentence should stay at the start of the message, and the inner exception must stay as it is.

Today a TargetInvocationException during proxy creation becomes an OsciException with a constant text: an exception occurred when attempting to instantiate the dynamic proxy, see the inner exception. The inner exception says what went wrong inside the constructor, but not for which endpoint. The catch block has the locator and the configured endpoint within reach and uses neither. Two failures for two different services therefore produce the same outer message, and the reader has to guess which one is meant.

The second gap is the import. GetFactory creates the WsdlImporter as a local, hands it to the DynamicProxyFactory and lets it go. The importer has an Errors collection of MetadataConversionError, where WCF records such things as policy assertions it could not interpret. Those entries are often the real explanation for a binding that later refuses to work, yet by the time the catch block runs, nothing there can reach them. So the cause is partly the fixed text and partly where the importer lives.

I move the importer's creation up into GetProxy and pass the importer to GetFactory in place of the policy requirements. The call to WsdlImporterFactory keeps its arguments, still happens inside the lock and still comes immediately before the factory is constructed, so the successful path does the same work in the same order. The alternative is an out parameter on GetFactory, which would leave creation where it is but make the method return two things. Reading the errors back from the DynamicProxyFactory might also work, but I would have to check what that class exposes, whereas the importer's own collection is plain WCF.

I read the errors only when building the message, not right after creating the importer. The conversion probably runs while the factory is being constructed, so a copy taken earlier could be empty. Entries marked as warnings are labelled as such and the rest as errors. I do not turn import errors into a failure of their own: a proxy that can be created despite them must still be returned, and the dispatcher, which calls GetProxy with its locator, requirements and configurators, should notice nothing when things go well.

For the binding, a name alone says little, because the configurators run before CreateProxy and may have changed it. A CustomBinding exposes its element list directly, so I print the element type names in stack order. For any other binding I give just the name. Calling CreateBindingElements would cover every kind, but it does real work on a binding that may be the very thing that is broken, and an exception thrown there would replace the one we are trying to report. A missing binding is written as none, and a null address simply formats as empty text.

Take service OrderService and port OrderPort, with a CustomBinding named OrderBinding holding a TextMessageEncodingBindingElement and an HttpTransportBindingElement, and one import warning. At present the message is the fixed sentence and ends there. With the new code the same sentence comes first, followed by a line with OrderService and OrderPort, then a line with the address and OrderBinding (TextMessageEncodingBindingElement, HttpTransportBindingElement), then a line starting with "Metadata import warning:" and the importer's text. If the importer recorded nothing, the message stops after the binding line.

The visible difference for callers is confined to that message. The exception type stays OsciException and e.InnerException is still passed through unchanged. Code that compares the whole message for equality would notice, which is why the old sentence remains intact as the prefix; a check on how the text starts keeps working. Exceptions other than TargetInvocationException take the same route as before, since the catch clause itself does not change.

A test should force a proxy constructor to throw and check three things: the message begins with the existing sentence, it contains the selected service and port, and the inner exception is the one the constructor threw. A second case with a configurator that adds a binding element should find that element's type name in the text, which pins down that the configured endpoint is described and not the imported one. A third, with metadata carrying an unknown policy assertion, should show the warning line.

@@ -8,7 +8,9 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Reflection;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.Text;
 using DynamicProxyLibrary;
 using Osci.Configuration;
 using Osci.WsSecurityPolicy;
@@ -32,7 +34,8 @@
 		{
 			lock (_lock)
 			{
-				var proxyFactory = GetFactory(endpointLocator, policyProtectionRequirements);
+				WsdlImporter wsdlImporter = WsdlImporterFactory.CreateWsdlImporter(endpointLocator.Metadata.CreateMetadataSet(), policyProtectionRequirements);
+				var proxyFactory = GetFactory(endpointLocator, wsdlImporter);
 				ServiceEndpoint endpoint = GetEndpoint(proxyFactory);
 
 				// Configurators must run before CreateProxy so the proxy is built from the changed
@@ -45,14 +48,48 @@
 				}
 				catch (TargetInvocationException e)
 				{
-					throw new OsciException("An exception occurred when attempting to instantiate the dynamic proxy. See inner exception for details.", e.InnerException);
+					throw new OsciException(DescribeFailure(endpointLocator, endpoint, wsdlImporter.Errors), e.InnerException);
 				}
 			}
 		}
 		
-		private static DynamicProxyFactory GetFactory(EndpointLocator endpointLocator, PolicyProtectionRequirementsCollection policyProtectionRequirements)
+		/// <summary>
+		/// Describes the endpoint as the configurators left it, followed by everything the
+		/// metadata import reported.
+		/// </summary>
+		private static string DescribeFailure(EndpointLocator endpointLocator, ServiceEndpoint endpoint, IEnumerable<MetadataConversionError> importErrors)
 		{
-			WsdlImporter wsdlImporter = WsdlImporterFactory.CreateWsdlImporter(endpointLocator.Metadata.CreateMetadataSet(), policyProtectionRequirements);
+			var message = new StringBuilder("An exception occurred when attempting to instantiate the dynamic proxy. See inner exception for details.");
+			message.AppendLine();
+			message.AppendFormat("Service: {0}, port: {1}", endpointLocator.SelectedEndpoint.Service, endpointLocator.SelectedEndpoint.Port);
+			message.AppendLine();
+			message.AppendFormat("Address: {0}, binding: {1}", endpoint.Address, DescribeBinding(endpoint));
+			foreach (MetadataConversionError importError in importErrors)
+			{
+				message.AppendLine();
+				message.AppendFormat("Metadata import {0}: {1}", importError.IsWarning ? "warning" : "error", importError.Message);
+			}
+			return message.ToString();
+		}
+
+		private static string DescribeBinding(ServiceEndpoint endpoint)
+		{
+			var customBinding = endpoint.Binding as CustomBinding;
+			if (customBinding == null)
+			{
+				return endpoint.Binding == null ? "none" : endpoint.Binding.Name;
+			}
+
+			var elementNames = new List<string>();
+			foreach (var element in customBinding.Elements)
+			{
+				elementNames.Add(element.GetType().Name);
+			}
+			return customBinding.Name + " (" + string.Join(", ", elementNames.ToArray()) + ")";
+		}
+
+		private static DynamicProxyFactory GetFactory(EndpointLocator endpointLocator, WsdlImporter wsdlImporter)
+		{
 			return new DynamicProxyFactory(wsdlImporter, endpointLocator.SelectedEndpoint.Service, endpointLocator.SelectedEndpoint.Port, _codeGenerationModifier);
 		}
 
